When the payment grid is rebuilt from posted rows, the loop relies on the row reader to advance the row index. If it ever does not, the request hangs and keeps resending the same row. It should fail at once with a message naming the grid and the row.

In the posted-row branch, used when nKeyPressed is 3 or 4, or 1 with AnyError set, the method loops while nGXsfl_572_idx < nRC_Gridfacturaelectronica_mediospago. The comment there already says the method never increments the index itself. Only ReadRow0183 can move the loop forward, and it probably does so by one per posted row. If that ever fails to happen, for example because ReadRow0183 changes or returns early, the loop never ends. Each pass calls SendRow0183 on the same row again, so the request hangs and grows the grid output without limit instead of reporting anything.

I want the failure to be loud and specific. I do not want to add an increment here, because that would count rows twice whenever ReadRow0183 does advance. I also do not want to cap the passes at some number, because that would only hide the fault. I record the index before ReadRow0183 and compare it afterwards. If it has not grown, I throw System.InvalidOperationException. The message names the grid, the row index and the posted row count, formatted with the same StringUtil.LTrim/NToC pattern the method already uses. No new import is needed because I write the type fully qualified. I also update the loop comment and the doc comment on nGXsfl_572_idx, since both describe this contract.

Normal behaviour is unchanged. With nRC_Gridfacturaelectronica_mediospago at 3, ReadRow0183 moves the index 0→1→2→3, every check passes, and the loop exits as before. If ReadRow0183 left the index at 0, the old code would spin forever. The new code throws on the first pass with "Gridfacturaelectronica_mediospago: posted row 0 of 3 did not advance the row index". When the exception is thrown, the restore of Gx_mode from sMode83 after the loop is skipped. That is acceptable because the request is aborted anyway.

A test should drive the posted-row branch with a stubbed row count and check that a reader which does advance yields exactly that many SendRow calls. It should also check that a non-advancing reader ends in the exception with that message rather than hanging.

@@ -19,7 +19,9 @@
    {
       /// <summary>
       /// Grid row index, set to 0 before any row is built; its string form sGXsfl_572_idx is used
-      /// in posted field names such as MPCODMP_ plus index plus Enabled.
+      /// in posted field names such as MPCODMP_ plus index plus Enabled. ReadRow0183 must advance
+      /// it by one per posted row; the posted-row loop fails with an InvalidOperationException
+      /// when it does not.
       /// </summary>
       private short nGXsfl_572_idx ;
       private string sGXsfl_572_idx ;
@@ -105,10 +107,16 @@
                   standaloneModal0183( ) ;
                   sMode83 = Gx_mode;
                   // The loop ends only when nGXsfl_572_idx reaches the posted row count, and this
-                  // method never increments the index itself.
+                  // method never increments the index itself. If ReadRow0183 does not advance it,
+                  // the loop stops with an error instead of resending the same row forever.
                   while ( nGXsfl_572_idx < nRC_Gridfacturaelectronica_mediospago )
                   {
+                     short nPrevIdx572 = nGXsfl_572_idx;
                      ReadRow0183( ) ;
+                     if ( nGXsfl_572_idx <= nPrevIdx572 )
+                     {
+                        throw new System.InvalidOperationException( "Gridfacturaelectronica_mediospago: posted row "+StringUtil.LTrim( StringUtil.NToC( (decimal)(nPrevIdx572), 4, 0, ".", ""))+" of "+StringUtil.LTrim( StringUtil.NToC( (decimal)(nRC_Gridfacturaelectronica_mediospago), 4, 0, ".", ""))+" did not advance the row index") ;
+                     }
                      // Each field's enabled state comes back from the posted form, parsed with ","
                      // and "." as separators and truncated to int.
                      edtMPNroLinMP_Enabled = (int)(context.localUtil.CToN( cgiGet( "MPNROLINMP_"+sGXsfl_572_idx+"Enabled"), ",", "."));
